Starting the game server with something it cannot serve goes wrong late and untidily. A port outside 0 to 65535 or a server.bind value that is no IP address is only noticed once the database is open and the services are initialized, and the address error does not say which setting is wrong. A second start while the server is running drops the first listener, which can then no longer be stopped. Such starts should be refused before any work begins, with a clear reason. A start that fails later should leave no listener or entity manager open, and the caller should still get the original error.

Start takes a port and goes straight to work. It logs, opens the entity manager through Dao.EntityManager, initializes the services, and only then reaches Bootstrap, which reads the bind address and binds. Both inputs that can be plainly wrong, the port and the server.bind property, are therefore first looked at by this method near the end. By then the database is open, and the call that closes it sits at the very bottom of the same method, where an exception never arrives.

Take Start with 70000. Under the present lines the entity manager is opened, the services are initialized, and the bind is attempted with a number no socket address can hold, so it presumably throws there. The exception leaves Start with the entity manager still open. With the range checked at the top, 70000 is greater than IPEndPoint.MaxPort, which is 65535, and the caller gets an ArgumentOutOfRangeException carrying the value and the permitted range before the database is touched. The 8081 that Main passes goes through as it does now.

The lower bound deserves care. Port 0 is a legitimate request for a port chosen by the system, and LocalEndPoint exists so that somebody can ask where the server ended up. So the check uses IPEndPoint.MinPort, which is 0, and refuses only negative numbers on that side. Refusing 0 as well would look tidy and could break an embedded start that relies on it.

The second input is server.bind. With the value localhost, BindAddress today hands the text to IPAddress.Parse, which throws a FormatException that speaks of an invalid address but not of the property it came from. I want the message to name server.bind and quote the text. The type stays FormatException, because BindAddress is public and both HttpServer and the Server entity call it; anything that catches the present exception keeps working, and only the wording differs for them. Null and empty still mean all interfaces, and every text that parses today yields the same address, since TryParse accepts what Parse accepts.

I do not trim the property or treat a blank value as unset. A value of only spaces is a mistake in the configuration, and silently widening it to every interface would be a worse answer than an error. It fails today and it keeps failing, only with a message that shows the quoted blank.

The address is resolved once at the top of Start and passed down to Bootstrap, so the value that is checked is the value that is bound. The alternative is to call BindAddress early just for its exception and again at bind time, which leaves two reads that could disagree. The cost is that the property is now read before the services are initialized. I expect it is set long before that, from configuration or the command line, but it still has to be checked that no service initialization sets it.

The third bad request is a start on top of a running server. Bootstrap assigns the static field unconditionally, so after Start with 8081 and then 8082 the field refers only to the second listener. Stop then stops that one, and nothing in this class can reach the first. Stopping the old listener implicitly would cut off connected players because of what is most likely a programming mistake, so I prefer an InvalidOperationException when the field is already set. A start following a Stop is unaffected, because Stop clears the field.

That guard makes Stop matter more than before. At present, if stopping the bootstrap throws, the line that clears the field is skipped. Today that is mostly harmless, since the next start overwrites it; with the guard it would block every later start in the process. Clearing the field in a finally keeps the order of events and still lets the exception out. If the port is in fact still held, the next bind reports it, which is the honest place for that error.

Checks at the top cannot catch everything. The port may be taken by another process, a service may fail to initialize, or the deletion of server profiles after binding may throw. In the last case the present code exits with an exception while the listener is still accepting connections, so the caller believes the start failed and the port stays occupied. I therefore put the existing sequence behind a small private method and have Start catch whatever comes out of it, release the listener and the entity manager, and rethrow with a bare throw so the type and stack survive.

The release itself must not hide the real cause. If the database was never reachable, closing the entity manager may well throw too, so each of the two steps has its own catch that only logs, and a failure in the first does not prevent the second. Stop is called only when the field is set, which avoids a misleading stopping message for a start that never bound. Because the already-running check lies outside this handling, a refused second start cannot take down the healthy first listener. The initialized services are not undone, as nothing here shows a way to do that, and I keep the promise limited to the listener and the entity manager.

Two threads calling Start at the same moment could both pass the guard. I leave that alone: startup here is a sequential affair, and a lock would have to cover Stop as well for little gain. The exit handlers also stay as they are; if they are attached before a late failure, they remain attached, just as now.

Tests should pin down that -1 and 65536 are refused and that 0 and 65535 pass the range check, that localhost in server.bind gives a FormatException mentioning the property, and that an empty value still yields IPAddress.Any. A second start should throw while LocalEndPoint keeps reporting the first listener, and a start after Stop should succeed. The most valuable case occupies a port first, starts on it, and expects the bind error itself with LocalEndPoint null, followed by a successful start on a free port.

@@ -1,7 +1,9 @@
 /*
  * Starts the game socket server: opens the database, initializes the server, cluster and relay
  * services, binds a listener whose per-connection pipeline comes from GameServerPipelineFactory,
- * and registers a one-time shutdown hook. The static bootstrap field is shared by Start, Stop and
+ * and registers a one-time shutdown hook. A port out of range, a malformed server.bind or a server
+ * that is already running is refused before any of that, and a start that fails later releases the
+ * listener and the entity manager. The static bootstrap field is shared by Start, Stop and
  * LocalEndPoint, so LocalEndPoint is null until Start has bound. Shutdown, reached from process
  * exit or Ctrl+C, deletes server profiles, closes the entity manager and broadcasts a restart
  * notice to connected clients.
@@ -21,6 +23,10 @@
 namespace platform.game {
 	public class GameServer {
 		public static readonly PerformanceTimer timer = new PerformanceTimer();
+		/// <summary>
+		/// Set while a listener is bound. Start refuses to run while it is set, as replacing it would
+		/// leave the earlier listener without anyone able to stop it.
+		/// </summary>
 		private static ServerBootstrap bootstrap;
 		/// <summary>
 		/// Both flags are set through Interlocked.Exchange: hooked makes repeated Start calls
@@ -34,7 +40,29 @@
 			Start( 8081 );
 		}
 
+		/// <summary>
+		/// Starts the server on the given port, 0 included. Requests that can never work are refused
+		/// before the database is opened; when a later step fails, the listener and the entity
+		/// manager are released and the original exception is passed on.
+		/// </summary>
 		public static void Start( int port ) {
+			if( port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort ) {
+				throw new System.ArgumentOutOfRangeException( nameof( port ), port,
+					"Port must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort );
+			}
+			if( bootstrap != null ) {
+				throw new System.InvalidOperationException( "Game server is already running, stop it first" );
+			}
+			IPAddress address = BindAddress();
+			try {
+				Launch( address, port );
+			} catch {
+				AbandonStart();
+				throw;
+			}
+		}
+
+		private static void Launch( IPAddress address, int port ) {
 			LogUtil.game.Info( "Starting game server..." );
 			LogUtil.game.Info( "  init database connection" );
 			Dao.EntityManager();
@@ -43,7 +71,7 @@
 			ClusterService.Init();
 			RelayService.Init();
 			LogUtil.game.Info( "  bootstrapping server" );
-			Bootstrap( port );
+			Bootstrap( address, port );
 			LogUtil.game.Info( "Server started, port " + port );
 			if( Interlocked.Exchange( ref hooked, 1 ) == 0 ) {
 				AppDomain.CurrentDomain.ProcessExit += ( s, e ) => Shutdown();
@@ -56,7 +84,8 @@
 			}
 
 			// After binding, server profile rows are deleted and the entity manager opened for
-			// initialization is closed.
+			// initialization is closed. The listener is already bound here, so a failure in these
+			// calls has to take it down again; Start does that.
 			ServerProfile.DeleteForServer();
 			Dao.CloseEntityManager();
 		}
@@ -65,19 +94,45 @@
 
 		public static void Stop() {
 			LogUtil.game.Info( "Stopping game server..." );
-			bootstrap?.Stop();
-			bootstrap = null;
+			// Cleared even if stopping fails, otherwise no later Start would be accepted.
+			try {
+				bootstrap?.Stop();
+			} finally {
+				bootstrap = null;
+			}
 		}
 
-		private static void Bootstrap( int port ) {
-			bootstrap = new ServerBootstrap( GameServerPipelineFactory.InitChannel ).Bind( BindAddress(), port );
+		/// <summary>
+		/// Releases what a failed start holds. Failures in here are only logged, so that the
+		/// exception that broke the start is the one the caller sees.
+		/// </summary>
+		private static void AbandonStart() {
+			try {
+				if( bootstrap != null ) Stop();
+			} catch( System.Exception e ) {
+				LogUtil.game.Error( "Failed to stop listener after failed start: ", e );
+			}
+			try {
+				Dao.CloseEntityManager();
+			} catch( System.Exception e ) {
+				LogUtil.game.Error( "Failed to close entity manager after failed start: ", e );
+			}
+		}
+
+		private static void Bootstrap( IPAddress address, int port ) {
+			bootstrap = new ServerBootstrap( GameServerPipelineFactory.InitChannel ).Bind( address, port );
 		}
 
 		public static IPAddress BindAddress() {
 			// Reads the server.bind system property; null or empty binds all interfaces, otherwise
 			// the text must parse as an IP address. HttpServer binds with this too.
 			string s = JavaSystem.GetProperty( "server.bind" );
-			return string.IsNullOrEmpty( s ) ? IPAddress.Any : IPAddress.Parse( s );
+			if( string.IsNullOrEmpty( s ) ) return IPAddress.Any;
+			IPAddress address;
+			if( !IPAddress.TryParse( s, out address ) ) {
+				throw new System.FormatException( "server.bind is not an IP address: \"" + s + "\"" );
+			}
+			return address;
 		}
 
 		private static void Shutdown() {
